The south-west and north-east corners of the map data follow only the points added through AddPoint. A map that has markers but no route keeps its (0, 0) corners, a marker away from the route can lie outside the box, and assigning Routes leaves the corners describing the old route. The corners should cover every route point and every marker added through the class. Assigning Routes or Markers should bring them into line with the new contents, replacing any corners set by hand, and back to (0, 0) when nothing is left. Otherwise the view can hide events.

The corners are kept up to date in one place only. AddPoint compares each latitude and longitude with _ne and _sw and moves whichever axis needs it. The marker methods build a CcMarkerData, fill its five members and append it to _markers, and the comment in AddAccel says outright that the marker's point does not widen the bounding box. So the box describes the route and not the map.

The clearest failure is a map that has markers and no route. The constructor creates the corners at (0, 0), and apart from the corner setters only AddPoint ever discards those values. After a single AddStart at (35.0, 139.0) both corners are still (0, 0), so a view that frames itself by them looks at a spot in the ocean while the only marker sits elsewhere. Under the new code that first marker rebuilds the box, and both corners become (35.0, 139.0).

The milder failure is a marker beside the route. Take the same start marker, followed by route points (35.1, 139.5) and (35.3, 139.2). Today the first AddPoint collapses both corners onto its own point and the second widens them, which gives SouthWest (35.1, 139.2) and NorthEast (35.3, 139.5). The start marker is outside. With markers counted, SouthWest becomes (35.0, 139.0) and NorthEast stays at (35.3, 139.5).

The third gap is the Routes setter, whose own comment admits that replacing the dictionary does not recompute the corners. Suppose the box comes from those two route points, with no markers, and the caller assigns a dictionary holding (43.0, 141.3) and (43.1, 141.4). The corners still describe the old area. If AddPoint then adds (43.2, 141.2), SouthWest stays at (35.1, 139.2) and NorthEast becomes (43.2, 141.2), which is far too large to the south and still leaves out longitude 141.4. Rebuilding on assignment gives SouthWest (43.0, 141.2) and NorthEast (43.2, 141.4) after the same call.

One way out is to compute the corners from the contents whenever somebody reads them. That does not fit the class: SouthWest and NorthEast have setters, and the corner objects are handed out and then changed in place. A computed corner would make the setters meaningless. I prefer to keep the stored corners and the cheap comparison for the normal case, with a full rebuild only where the comparison has no sound starting value.

I also consider a flag that records whether the box holds anything yet. It goes wrong when a caller gets the dictionary from Routes and empties it directly. Today the next AddPoint sees a count of zero and starts afresh, and a flag would miss that and keep the stale extent. Looking at the contents preserves the fresh start, so AddPoint asks whether any route point exists before it stores the new one.

That question is slightly stricter than the present count test. A dictionary with a route number and an empty list has a count of one, so today AddPoint compares its point with corners that no point ever produced. Checking for an actual entry in some list treats this as the first point. The rebuild then takes in the markers already present along with the new point, so markers added before the route are not lost when the route begins.

For markers the condition is narrower on purpose. The box is rebuilt only when there is neither a route point nor a marker, and in every other case it is merely widened. If I rebuilt on the first marker even with a route present, corners that a caller had set by hand after drawing the route would vanish. This way they survive and grow only if the marker falls outside them. Assigning Routes or Markers does replace hand-set corners, because at that moment the caller is supplying new contents.

All nine marker methods need the same extra step, and they already repeat the same body with only the type string changed. Adding the box handling nine times would invite one of them to drift, so I move the body into a single private method that takes the type. The public signatures and the type strings stay as they are, and each marker still receives the same point, timestamp and file names.

The setters accept null today without complaint, so the rebuild must not turn that assignment into an exception. It passes over a null dictionary, a null list, a null point, a null marker and a marker without a point. Calling AddPoint after Routes has been set to null still fails when it reaches the dictionary, as it does now. If the rebuild finds no positions at all, it returns the corners to (0, 0), the state the constructor sets up.

Object identity deserves care. The rebuild always creates new corner objects from the coordinates of the first position and never adopts a stored point as a corner. Otherwise later widening would move a route point or a marker. It also means a corner obtained from SouthWest before a rebuild stops following the map, and the comment there has to say so.

Direct additions to the collections remain untracked, because the class has no way to notice them. The setter does offer a remedy: assigning the same dictionary or list again after changing it rebuilds the box. The cost of a rebuild is two passes over all positions, which is fine for an assignment or a first point. Ordinary route additions keep the constant number of comparisons they have now, plus a short look for a non-empty route.

The effect on the operation report is probably small. Its CreateMapData passes the same latitude and longitude names to the event markers as to AddPoint, and the goal position goes to both AddGoal and AddPoint. Where every marker position is also a route point, the box comes out the same. It still has to be checked whether that code can pass an unset (0, 0) position to a marker while leaving it out of the route, since such a marker would now stretch the box.

Tests should pin the marker-only map, the marker outside the route in both orders of adding, and the replaced dictionary with the values above. They should also cover emptying the map by assignment, assigning null, and a dictionary whose only list is empty. One more case should widen the box after a rebuild and confirm that the first stored point keeps its coordinates. A loop over the nine public methods can check that each type string is unchanged and that each one moves the corners.

@@ -1,9 +1,10 @@
 /*
  * Collects route points and event markers for a map view and serializes them to JSON through
- * Newtonsoft. AddPoint files each point under its route number and widens a south-west/north-east
- * bounding box at the same time, so the box covers every point AddPoint has added since the route
- * dictionary was last empty. Each marker method builds a CcMarkerData with a fixed type string,
- * the record file names and a timestamp, and appends it to one shared marker list. Newtonsoft
+ * Newtonsoft. AddPoint files each point under its route number. Each marker method builds a
+ * CcMarkerData with a fixed type string, the record file names and a timestamp, and appends it to
+ * one shared marker list. Both widen a south-west/north-east bounding box at the same time, so the
+ * box covers the route points and the markers alike. Assigning Routes or Markers rebuilds the box
+ * from the new contents. Only direct changes to those collections go unnoticed. Newtonsoft
  * writes the private members tagged with JsonProperty. The public accessors carry JsonIgnore, so
  * the same data is not written twice.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         public CcMapData() {
             // All four members start non-null, so AddPoint and the marker methods can add without
-            // checks. The first AddPoint discards the (0, 0) corners, so these corners never take
-            // part in the min/max comparisons.
+            // checks. The first route point or marker added discards the (0, 0) corners, so these
+            // corners never take part in the min/max comparisons.
             _routes = new Dictionary<int, List<CcMapPoint>>();
             _markers = new List<CcMarkerData>();
             _sw = new CcMapPoint( 0, 0 );
@@ -70,9 +71,11 @@
             // move the SouthWest or NorthEast corners.
             get { return _routes; }
             set {
-                // Replacing the dictionary does not recompute the corners. If the new dictionary
-                // is empty, the next AddPoint resets both corners to its point.
+                // Replacing the dictionary rebuilds both corners, including corners set by hand.
+                // Assigning the same dictionary again after changing it directly brings the
+                // corners up to date.
                 _routes = value;
+                RecalculateBounds();
             }
         }
         /// <summary>
@@ -84,7 +87,9 @@
             // last assigned here.
             get { return _markers; }
             set {
+                // Rebuilds both corners in the same way as the Routes setter.
                 _markers = value;
+                RecalculateBounds();
             }
         }
         /// <summary>
@@ -92,8 +97,9 @@
         /// </summary>
         [JsonIgnore]
         public CcMapPoint SouthWest {
-            // Returns the corner object itself. AddPoint later changes that object in place,
-            // unless the route dictionary is empty at that call.
+            // Returns the corner object itself. AddPoint and the marker methods later change that
+            // object in place. A rebuild of the box (first position added, Routes or Markers
+            // assigned) puts a new object here instead, and the old one no longer follows the map.
             get { return _sw; }
             set {
                 _sw = value;
@@ -122,22 +128,8 @@
             // The stored route point is a separate object from the corners, so later changes to
             // the corners never move a route point.
             CcMapPoint tree = new CcMapPoint(lat, lng);
-            //マップの座標を求める
-            if (_routes.Count == 0) {
-                // An empty dictionary means this is the first point, so both corners collapse onto
-                // it instead of being compared with the (0, 0) defaults. Example: first (35.1,
-                // 139.5), then (35.3, 139.2) gives NorthEast (35.3, 139.5) and SouthWest (35.1,
-                // 139.2).
-                _ne = new CcMapPoint( lat, lng );
-                _sw = new CcMapPoint( lat, lng );
-            } else {
-                // Each axis is widened on its own, so a corner can combine the latitude of one
-                // point with the longitude of another.
-                if ( _ne.Latitude < lat ) _ne.Latitude = lat;
-                if ( _sw.Latitude > lat ) _sw.Latitude = lat;
-                if ( _ne.Longitude < lng ) _ne.Longitude = lng;
-                if ( _sw.Longitude > lng ) _sw.Longitude = lng;
-            }
+            // Has to be checked before the point is stored.
+            bool isFirst = ! HasRoutePoint();
             // A new route number gets an empty list first. Points within one route keep the order
             // of the calls.
             if (! _routes.ContainsKey(routeNo)) {
@@ -145,6 +137,82 @@
                 _routes.Add(routeNo, treeList);
             }
             _routes[ routeNo ].Add( tree );
+            //マップの座標を求める
+            if (isFirst) {
+                // The corners may still be the (0, 0) defaults or belong to a route that has been
+                // cleared, so they are rebuilt from this point and the markers already present.
+                RecalculateBounds();
+            } else {
+                ExtendBounds( lat, lng );
+            }
+        }
+        /// <summary>
+        /// ルート上の座標が一つでもあるか
+        /// </summary>
+        /// <returns>座標があればtrue</returns>
+        private bool HasRoutePoint() {
+            if (_routes == null) return false;
+            // A route number with an empty list does not count as a point.
+            foreach (List<CcMapPoint> route in _routes.Values) {
+                if (route != null && route.Count > 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// ルートとマーカーの全座標を取得
+        /// </summary>
+        /// <returns>座標リスト</returns>
+        private List<CcMapPoint> CollectPoints() {
+            // Routes and Markers accept any value, so missing collections and entries are passed
+            // over here.
+            List<CcMapPoint> points = new List<CcMapPoint>();
+            if (_routes != null) {
+                foreach (List<CcMapPoint> route in _routes.Values) {
+                    if (route == null) continue;
+                    foreach (CcMapPoint point in route) {
+                        if (point != null) points.Add( point );
+                    }
+                }
+            }
+            if (_markers != null) {
+                foreach (CcMarkerData marker in _markers) {
+                    if (marker != null && marker.Point != null) points.Add( marker.Point );
+                }
+            }
+            return points;
+        }
+        /// <summary>
+        /// 南西・北東座標を全座標から再計算
+        /// </summary>
+        private void RecalculateBounds() {
+            List<CcMapPoint> points = CollectPoints();
+            if (points.Count == 0) {
+                // Nothing on the map: the same corners as in a new object.
+                _sw = new CcMapPoint( 0, 0 );
+                _ne = new CcMapPoint( 0, 0 );
+                return;
+            }
+            // The corners are copies of the first position, never the stored point itself, because
+            // ExtendBounds changes them in place.
+            _sw = new CcMapPoint( points[ 0 ].Latitude, points[ 0 ].Longitude );
+            _ne = new CcMapPoint( points[ 0 ].Latitude, points[ 0 ].Longitude );
+            foreach (CcMapPoint point in points) {
+                ExtendBounds( point.Latitude, point.Longitude );
+            }
+        }
+        /// <summary>
+        /// 南西・北東座標を指定座標まで拡張
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        private void ExtendBounds( Double lat, Double lng ) {
+            // Each axis is widened on its own, so a corner can combine the latitude of one
+            // position with the longitude of another. Example: first (35.1, 139.5), then (35.3,
+            // 139.2) gives NorthEast (35.3, 139.5) and SouthWest (35.1, 139.2).
+            if ( _ne.Latitude < lat ) _ne.Latitude = lat;
+            if ( _sw.Latitude > lat ) _sw.Latitude = lat;
+            if ( _ne.Longitude < lng ) _ne.Longitude = lng;
+            if ( _sw.Longitude > lng ) _sw.Longitude = lng;
         }
         /// <summary>
         /// 加速情報マーカー追加
@@ -153,138 +221,100 @@
         /// <param name="lng">経度</param>
         public void AddAccel( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
             // Every marker method follows this pattern and differs only in the type string, which
-            // is the only field that tells marker kinds apart in the output. The marker's point is
-            // not added to any route and does not widen the bounding box.
+            // is the only field that tells marker kinds apart in the output.
+            AddMarker( "accel", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// ハンドル情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddHandle( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            AddMarker( "handle", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// ブレーキ情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddBrake( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            AddMarker( "brake", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// 速度超過情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddSpeedOver( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            AddMarker( "speed", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// 手動イベント情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddManualEvent( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            AddMarker( "manual", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// 衝撃情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddShockEvent( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            AddMarker( "shock", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// 緊急停止情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddEmergencyStop( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            AddMarker( "estop", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// スタート情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddStart(DateTime timestamp, string file, string filesub, Double lat, Double lng) {
+            AddMarker( "start", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// ゴール情報マーカー追加
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public void AddGoal(DateTime timestamp, string file, string filesub, Double lat, Double lng) {
+            AddMarker( "goal", timestamp, file, filesub, lat, lng );
+        }
+        /// <summary>
+        /// マーカー追加共通処理
+        /// </summary>
+        /// <param name="type">マーカータイプ</param>
+        /// <param name="timestamp">タイムスタンプ</param>
+        /// <param name="file">データファイル名</param>
+        /// <param name="filesub">データファイル名（サブモニター用）</param>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        private void AddMarker( string type, DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
+            // The marker's point is not added to any route, but it does widen the bounding box.
             CcMarkerData marker = new CcMarkerData();
             marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "accel";
+            marker.Type = type;
             marker.TimeStamp = timestamp;
             marker.RecordFile = file;
             marker.RecordFileSub = filesub;
 
+            // Only the first position on an empty map rebuilds the box. Once there is a route
+            // point or a marker, the existing corners are kept and widened.
+            bool isFirst = ! HasRoutePoint() && _markers.Count == 0;
             _markers.Add( marker );
-        }
-        /// <summary>
-        /// ハンドル情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddHandle( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
-            // Built the same way as in AddAccel, tagged as a handle marker.
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "handle";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// ブレーキ情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddBrake( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
-            // Built the same way as in AddAccel, tagged as a brake marker.
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "brake";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// 速度超過情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddSpeedOver( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "speed";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// 手動イベント情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddManualEvent( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "manual";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// 衝撃情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddShockEvent( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "shock";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// 緊急停止情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddEmergencyStop( DateTime timestamp, string file, string filesub, Double lat, Double lng ) {
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "estop";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// スタート情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddStart(DateTime timestamp, string file, string filesub, Double lat, Double lng) {
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "start";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
-        }
-        /// <summary>
-        /// ゴール情報マーカー追加
-        /// </summary>
-        /// <param name="lat">緯度</param>
-        /// <param name="lng">経度</param>
-        public void AddGoal(DateTime timestamp, string file, string filesub, Double lat, Double lng) {
-            CcMarkerData marker = new CcMarkerData();
-            marker.Point = new CcMapPoint( lat, lng );
-            marker.Type = "goal";
-            marker.TimeStamp = timestamp;
-            marker.RecordFile = file;
-            marker.RecordFileSub = filesub;
-
-            _markers.Add( marker );
+            if (isFirst) {
+                RecalculateBounds();
+            } else {
+                ExtendBounds( lat, lng );
+            }
         }
 
         /// <summary>
